When a workspace load or unload is aborted, PersistanceManager stays as if it were still running. DiscardLayoutChanges remains true, so later layout changes by the user are ignored, the layout cached before an aborted load is lost, and listeners hear nothing. An abort should return both to what they were before that load or unload began. Listeners should hear the aborted state followed by NoActiveState, as for a finished one. An abort with nothing under way should stay silent. During a reload, DiscardLayoutChanges should also hold until ReloadEnd, instead of dropping when the inner unload or load ends.

The begin states all set _bDiscardLayoutChanges to true, and only the end states set it back to false. The two aborted states share a case that does nothing but break, and the comment above it says outright that DiscardLayoutChanges stays true from the begin state. So a load or unload that is called off leaves the manager claiming that one is still running, until some later end state happens to arrive.

That matters because the docking manager control passes DiscardLayoutChanges on as DoNotPropagateLayoutChanges. If the user cancels closing a workspace, the workspace is still open and its windows can still be moved, yet the manager keeps saying those moves don't count. Nothing signals this; the layout work is probably just dropped until the next complete load, unload or reload.

An aborted load does a second kind of damage. LoadNewStateBegin sets _screenControlData to null so that the incoming workspace can't see the old layout. That is right while the load goes ahead, but when it is aborted nothing puts the earlier data back, so ScreensPersistance returns null, or whatever the abandoned load had already read. The manager has to remember what it held before the load began, and that reference has to be let go once the load settles either way.

The third gap is silence. Every end state raises PersistanceStateChanged with its own state and then again with NoActiveState, so listeners know the sequence is over. An abort raises nothing, so a handler that prepared something at the begin state never learns that it should stop waiting. I want an abort to be announced with the same pair of calls, with the manager's values already put back before the first of them.

The smallest answer would be to assign false to _bDiscardLayoutChanges in the aborted cases. That is wrong inside a reload: the reload is still open when its inner unload is called off, and a plain false would let changes through halfway. The flag is one boolean written from several states, and it can't say which operation it stands for. So I prefer to record what is open, and derive the answer from that.

I therefore replace the stored flag with _bLoadPending and _bUnloadPending, and DiscardLayoutChanges becomes true when a reload is active or either of those is set. _bWorkspaceReloadActive already exists and already follows ReloadBegin and ReloadEnd, so it needs no new bookkeeping. The property keeps its name and type, and code that reads it compiles as before.

Deriving the value also closes a hole in reloads. Today an UnloadStateEnd inside a reload sets the flag to false although WorkspaceReloadActive is still true, so changes count again between the unload and the load that follows. Afterwards the reload keeps the property true until ReloadEnd. Handlers of an inner LoadNewStateEnd will see true where they see false today. That is deliberate, but whether any of them relies on the early false still has to be checked.

Take a cancelled close. UnloadStateBegin followed by UnloadStateAborted leaves DiscardLayoutChanges at true today and raises one event in total. With the pending flags, the abort clears _bUnloadPending, the property reads false, and listeners get UnloadStateBegin, UnloadStateAborted and NoActiveState. WorkspaceLoaded isn't touched by the abort, so a workspace that was loaded still counts as loaded.

Now take a load over an existing layout, call it A. LoadNewStateBegin makes ScreensPersistance null, and LoadNewStateAborted leaves it null with DiscardLayoutChanges true. In the new form A is set aside at the begin state, handlers still see null while the load is pending, and the abort brings A back and turns the property false. If the load had already read a layout B, B is replaced by A as well.

Begin states can arrive twice, since the bFromUDEFramework argument shows that events come both from the framework and from elsewhere. If a second LoadNewStateBegin took a fresh copy, it would store the null left by the first one and A would be gone. So the earlier layout is only captured when no load is pending yet. The cached data is still set to null each time, as happens now.

A doubled abort needs the same care. The first one settles the operation and announces it, and the second finds nothing pending and does nothing, which is what every abort does today. The same rule covers an abort that arrives with no begin before it, so restoring can never overwrite good data with an empty reference, and listeners never hear of an abort that matches nothing.

For the end states I considered closing only the matching operation. Today, though, any end sets the flag to false, whichever begin set it. If an unload never reported its end and a load then finished, strict matching would leave the property stuck at true, which is the very fault I am trying to remove. So any end settles both pending flags and lets go of the layout that was set aside. The cost is that an abort arriving after such an end is ignored.

The reload itself has no aborted state among these cases, so only ReloadEnd can close it. If its inner unload is aborted, listeners hear the abort, but DiscardLayoutChanges stays true while WorkspaceReloadActive is true. I assume the code that starts a reload still sends ReloadEnd after a cancelled step; that has to be checked, because otherwise WorkspaceReloadActive stays set, as it already would today.

Tests should pin the property, ScreensPersistance and the order of raised states for an aborted load, an aborted unload, a doubled begin and a stray abort. One more should walk through ReloadBegin, UnloadStateBegin and UnloadStateEnd, expect true, and then expect false after ReloadEnd. A handler should also read the values during the aborted event itself, since they must be restored by then. Existing listeners deserve a look too, as they will receive two aborted states that have not reached them from this method before.

@@ -1,8 +1,9 @@
 /*
  * Tracks when a workspace is loading, unloading or reloading, and moves docked window layout data
  * to and from a storage object. FirePersistanceStateChangeEvent is the single entry point. It
- * updates three flags and the cached ScreensControlData for the incoming state, then raises
- * PersistanceStateChanged with a new args object. While the event runs, handlers can read
+ * updates its flags and the cached ScreensControlData for the incoming state, then raises
+ * PersistanceStateChanged with a new args object. An aborted load or unload is taken back and
+ * then announced in the same way as a finished one. While the event runs, handlers can read
  * DiscardLayoutChanges, WorkspaceLoaded, WorkspaceReloadActive and ScreensPersistance, and
  * CurrentEvent is set only for the length of each raise. The form state events only pass their
  * arguments through and change none of this state.
@@ -26,26 +27,33 @@
         public event WindowsFormStateChangeEventHandler WindowsFormStateChanged;
 
         /// <summary>
-        /// Set by the load, unload and reload begin states and cleared by the matching end states;
-        /// the aborted states never clear it.
-        /// </summary>
-        bool _bDiscardLayoutChanges;
+        /// Set by LoadNewStateBegin and UnloadStateBegin. An aborted state clears only the flag of
+        /// its own operation; any end state clears both.
+        /// </summary>
+        bool _bLoadPending;
+        bool _bUnloadPending;
         bool _bWorkspaceLoaded;
         bool _bWorkspaceReloadActive;
 
         /// <summary>
         /// Holds the last layout read by LoadDockStateFromSource; LoadNewStateBegin sets it to null
-        /// so a new workspace never sees the previous layout.
+        /// so a new workspace never sees the previous layout, and LoadNewStateAborted puts the
+        /// previous layout back.
         /// </summary>
         ScreensControlData _screenControlData;
         /// <summary>
+        /// The layout that was cached when the pending load began; null when no load is pending.
+        /// </summary>
+        ScreensControlData _screenControlDataBeforeLoad;
+        /// <summary>
         /// Non-null only while OnPersistanceStateChanged is invoking handlers.
         /// </summary>
         PersistanceManagerEventArgs _eCurrentEventArgs;
 
         public PersistanceManager()
         {
-            _bDiscardLayoutChanges = false;
+            _bLoadPending = false;
+            _bUnloadPending = false;
             _bWorkspaceLoaded = false;
             _bWorkspaceReloadActive = false;
         }
@@ -67,28 +75,21 @@
             switch (eNewState)
             {
                 case PersistanceManagerStates.LoadNewStateBegin:
-                    _screenControlData = null;          // Kill any prior persistant data that may be hanging around now
-                    _bDiscardLayoutChanges = true;
+                    BeginPendingLoad();
                     OnPersistanceStateChanged(null, e);
                     break;
                 case PersistanceManagerStates.UnloadStateBegin:
-                    _bDiscardLayoutChanges = true;
+                    _bUnloadPending = true;
                     OnPersistanceStateChanged(null, e);
                     break;
                 case PersistanceManagerStates.ReloadBegin:
                     _bWorkspaceReloadActive = true;
-                    _bDiscardLayoutChanges = true;
                     OnPersistanceStateChanged(null, e);
                     break;
                 case PersistanceManagerStates.ReloadEnd:
                     _bWorkspaceReloadActive = false;
-                    _bDiscardLayoutChanges = false;
-                    OnPersistanceStateChanged(null, e);
-                    // The same args object is raised a second time with NoActiveState to tell
-                    // listeners the sequence is over, so a handler that kept e will see its state
-                    // change.
-                    e._PersistanceState = PersistanceManagerStates.NoActiveState;
-                    OnPersistanceStateChanged(null, e);
+                    SettlePendingOperations();
+                    RaiseFinalState(e);
                     break;
 
                 case PersistanceManagerStates.UnloadStartedClose:
@@ -98,15 +99,14 @@
                 case PersistanceManagerStates.UnloadStateEnd:
                     // WorkspaceLoaded changes only for ends that come from the framework:
                     // LoadNewStateEnd sets it true and UnloadStateEnd sets it false. An end from
-                    // elsewhere leaves WorkspaceLoaded as it is but still clears the discard flag.
+                    // elsewhere leaves WorkspaceLoaded as it is. Every end settles what is pending,
+                    // so layout changes count again unless a reload is still active.
                     if (bFromUDEFramework)
                     {
                         _bWorkspaceLoaded = (eNewState == PersistanceManagerStates.LoadNewStateEnd);
                     }
-                    _bDiscardLayoutChanges = false;
-                    OnPersistanceStateChanged(null, e);
-                    e._PersistanceState = PersistanceManagerStates.NoActiveState;
-                    OnPersistanceStateChanged(null, e);
+                    SettlePendingOperations();
+                    RaiseFinalState(e);
                     break;
                 // The layout is read before the event is raised, so handlers can reach it through
                 // ScreensPersistance; the as cast yields null if the result is not a
@@ -134,12 +134,67 @@
                 case PersistanceManagerStates.InitialLoadRestoreFrame:
                     OnPersistanceStateChanged(null, e);
                     break;
-                // The aborted states raise no event and change no flags, so DiscardLayoutChanges
-                // stays true from the begin state.
+                // An abort takes back what its own begin state did and leaves WorkspaceLoaded and
+                // an active reload alone. With nothing pending it is ignored and raises no event.
                 case PersistanceManagerStates.UnloadStateAborted:
+                    if (_bUnloadPending)
+                    {
+                        _bUnloadPending = false;
+                        RaiseFinalState(e);
+                    }
+                    break;
                 case PersistanceManagerStates.LoadNewStateAborted:
+                    if (_bLoadPending)
+                    {
+                        AbortPendingLoad();
+                        RaiseFinalState(e);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// A repeated begin state must not replace the layout set aside by the first one, because
+        /// the cached layout is already null by then.
+        /// </summary>
+        private void BeginPendingLoad()
+        {
+            if (!_bLoadPending)
+            {
+                _screenControlDataBeforeLoad = _screenControlData;
+                _bLoadPending = true;
+            }
+            _screenControlData = null;          // Kill any prior persistant data that may be hanging around now
+        }
+
+        private void AbortPendingLoad()
+        {
+            _screenControlData = _screenControlDataBeforeLoad;
+            _screenControlDataBeforeLoad = null;
+            _bLoadPending = false;
+        }
+
+        /// <summary>
+        /// Clears both flags, not just the matching one, so an operation that never reported its
+        /// own end cannot keep layout changes discarded.
+        /// </summary>
+        private void SettlePendingOperations()
+        {
+            _screenControlDataBeforeLoad = null;
+            _bLoadPending = false;
+            _bUnloadPending = false;
+        }
+
+        /// <summary>
+        /// Raises the closing state, then raises the same args object a second time with
+        /// NoActiveState to tell listeners the sequence is over, so a handler that kept e will see
+        /// its state change.
+        /// </summary>
+        private void RaiseFinalState(PersistanceManagerEventArgs e)
+        {
+            OnPersistanceStateChanged(null, e);
+            e._PersistanceState = PersistanceManagerStates.NoActiveState;
+            OnPersistanceStateChanged(null, e);
         }
 
         public void OnPersistanceStateChanged(object managerObject, PersistanceManagerEventArgs e)
@@ -173,7 +228,7 @@
         #region Accessors
         public bool DiscardLayoutChanges
         {
-            get { return _bDiscardLayoutChanges; }
+            get { return _bWorkspaceReloadActive || _bLoadPending || _bUnloadPending; }
         }
         public bool WorkspaceLoaded
         {
